The uninstall tests prove too little. The confirmed uninstall is exercised only in English, although the launcher also asks in Japanese and Chinese. Nothing checks that the data and shortcut existed before the run, so their absence afterwards proves little. Nothing checks that a launcher which was once refused can still uninstall. The refusal test looks at what survived only once, at the very end, and never checks that the program itself is still there. The tests should cover each supported language, confirmation after a refusal, and an intact installation after every refusing or failing step.

Today the class has two facts. The confirmed one posts "uninstall:en" into the launcher and answers Yes to a prompt starting "Delete ECHO Japan: Delete this app, its shortcut,". It then expects the window to end, waits up to 60000 ms for the `sleep 60` service child, and polls until the payload folder, the data folder and the shortcut are all gone. The other fact runs several steps in a row: a Japanese prompt answered No, an unsupported "uninstall:fr", a post to the main window's core, and a Chinese prompt after the script is deleted. Only at the very end does it compare the ECHO-JP-remove-* listing and check that data, shortcut and service survived.

I see four gaps. First, the confirmed path is only tried in English. The Japanese prompt ("ECHO 日本版を削除: この PC から") and the Chinese one ("删除 ECHO 日本版: ") are known to the file, but the Japanese one is only ever answered No and the Chinese one is confirmed only after the script is deleted. A language-specific branch in the uninstall handler could therefore fail without any test noticing. Second, the final poll in the confirmed test checks only for absence. If the data folder never existed, `!Directory.Exists(data)` holds from the start and that part of the check is empty. The shortcut is written by the constructor, but the data folder comes from the program. It is probably created when the window loads, because the refusal test expects it to exist at its end. Third, nothing shows that answering No leaves the launcher able to ask again and then remove everything. Fourth, the refusal test checks its invariants only once, so a step that removed something and a later step that put it back would pass. The test also never checks that the payload's program file survives a refusal, even though that is the first thing an uninstall deletes.

The plan is to pull the two recurring checks into helpers. `AssertNothingRemoved` holds what the refusal test asserts at its end, plus a check that `ECHO.exe` is still in the payload. `AssertEverythingRemoved` holds the tail of the confirmed test: `window.Ended()`, the one-minute `WaitForExit`, and the ten-second poll for removal. With those two in place, every test reads as a sequence of launcher interactions and invariant checks. That also makes it cheap to check after each step rather than once.

The snapshot of ECHO-JP-remove-* files moves from a local in the refusal test into a readonly field. It is taken in the constructor, after the payload and folders are prepared and just before the window is constructed. The old local was taken before `Launcher()`, so the new snapshot is still taken before any uninstall message can be handled. It is now available to every test, including the precondition check in the confirmed ones. The window's constructor probably writes no such copy, because the copy belongs to the uninstall action. The old comment explaining the snapshot goes with the local, and its meaning moves to the field's doc comment.

For the languages I turn the confirmed fact into a theory with three rows: "en", "ja" and "zh-CN", each paired with the prompt prefix the file already uses for that language. For example, the row ("ja", "ECHO 日本版を削除: この PC から") posts "uninstall:ja" and expects the first box to start with that text. Today that message is only ever answered No. Under the new theory it is answered Yes, and the app, data and shortcut must disappear and the service must exit. The English row keeps the prefix and flow the current test has, so nothing about the existing case loosens. The method keeps its name, because xUnit reports theory rows under it and a test filter by name still matches.

I prefer a theory over three copies of the fact because the three differ only in the language tag and the expected prefix. Each row still gets a fresh instance, root, payload and service child, since xUnit constructs the class once per row, as the field's doc comment already notes for facts.

Before posting, the theory calls `AssertNothingRemoved` right after `Launcher()` returns. I place it after the launcher opens rather than before, so that if the data folder is created by anything up to that point, it is present. The refusal test's end state shows that the folder exists without any confirmed uninstall, which is what this precondition relies on. It also pins down that simply opening the launcher removes nothing.

The new fact for the retry path opens the launcher, posts "uninstall:en" and answers No. It checks nothing is gone, posts "uninstall:en" again on the same core, answers Yes, and then runs `AssertEverythingRemoved`. Posting on the same `core` matters, because the behaviour under test is that the launcher page and its message handling survive a refusal. Reopening the launcher would hide a handler that disarms itself after the first prompt. The prompt text is asserted both times, so a second box with different wording, or an immediate removal without asking, would fail.

In the refusal test, the local snapshot disappears and `AssertNothingRemoved` is called at three points. The first is after the Japanese No. The second is after the `window.Do(() => { })` barrier and `Assert.False(Window.Showing())`, which covers the unsupported language and the main-window post. The third replaces the two final asserts after the missing-script failure. Every assertion the test made before still runs at the end, and the per-step calls only add checks. In the missing-script step the deleted file is the uninstall script, not `ECHO.exe`, so the program-file check stays valid there.

There are edge cases in how the helpers interact with `Dispose`. After a confirmed uninstall the payload is deleted, and `Dispose` sets the current directory back to the output folder, which still exists. It kills the service only if it has not exited, which after `WaitForExit` succeeds is a no-op. It closes the window, which the old confirmed test already did after `Ended()`, so that path is unchanged. For the three theory rows, each run deletes its own payload under its own GUID root, so the rows do not interfere. The temp-folder snapshot is per instance too.

One subtle point concerns the snapshot comparison in the confirmed tests. `AssertNothingRemoved` compares the temp listing with `copies` before the post. That holds because no uninstall has started yet. I do not compare the listing after a confirmed uninstall, because the file gives no sign of whether a removal copy is expected to remain then, and I do not want to assert something the program does not promise.

The class comment currently says one test confirms and the other refuses. That becomes false, so I rewrite it to say the confirmed uninstall runs per supported language and once after a refusal, and that the refusal test checks its invariants after each step. The comments about polling and the minute-long wait move with their lines into `AssertEverythingRemoved` unchanged, since they still describe exactly what those lines do.

Taken together, a regression in any one language's confirm branch, a handler that stops answering after a No, or a refusing step that quietly deletes the program file each now fails a named test. None of the existing expectations weakens.

@@ -3,9 +3,10 @@
  * files from the test output folder. It points XDG_DATA_HOME and XDG_DESKTOP_DIR into that root,
  * creates an empty shortcut, and opens the window from the payload with a `sleep 60` child's ID as
  * the service PID. Launcher opens the launcher form through the system-menu command, and Post
- * sends a page message into the launcher on the UI thread. One test confirms an uninstall and
- * expects the app, its data and its shortcut to be gone; the other expects refusals and failures
- * to remove nothing.
+ * sends a page message into the launcher on the UI thread. The confirmed uninstall runs once for
+ * each supported language and once after an earlier refusal, and expects the app, its data and
+ * its shortcut to be gone; the remaining test expects refusals and failures to remove nothing,
+ * and checks that after each step rather than only at the end.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
     /// refused one expects it still running, and Dispose kills it if it is alive.
     /// </summary>
     private readonly Process service = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+    /// <summary>
+    /// The ECHO-JP-remove-* files already in the temp folder before the window opens. A run that
+    /// removes nothing must leave exactly these, so any leftover copy from this attempt shows as a
+    /// difference.
+    /// </summary>
+    private readonly string[] copies;
     private readonly Window window;
 
     // A payload and per-user folders of the test's own, and the window opened from that payload
@@ -53,6 +60,7 @@
         // The current directory is process-wide and the program runs in this process, so Dispose
         // sets it back to the test output folder.
         Environment.CurrentDirectory = payload;
+        copies = Directory.GetFiles(Path.GetTempPath(), "ECHO-JP-remove-*");
         window = new Window(service: service.Id.ToString());
         window.Loaded("index.html");
     }
@@ -85,11 +93,18 @@
         window.Form.BeginInvoke((Action)(() => core.PostWebMessage(message)));
     }
 
-    [Fact]
-    public void UninstallRemovesTheAppItsDataAndShortcut()
+    // Nothing a confirmed uninstall removes is gone: the program file, the per-user data and the
+    // shortcut are in place, the service still runs, and no ECHO-JP-remove-* copy was left behind.
+    private void AssertNothingRemoved()
     {
-        Post(Launcher(), "uninstall:en");
-        Assert.StartsWith("Delete ECHO Japan: Delete this app, its shortcut,", Window.Answer("Yes"));
+        Assert.Equal(copies, Directory.GetFiles(Path.GetTempPath(), "ECHO-JP-remove-*"));
+        Assert.True(File.Exists(Path.Combine(payload, "ECHO.exe")));
+        Assert.True(Directory.Exists(data) && File.Exists(shortcut) && !service.HasExited);
+    }
+
+    // The window ends, the service child exits, and the payload, the data and the shortcut go.
+    private void AssertEverythingRemoved()
+    {
         Assert.True(window.Ended());
         // Waits up to a minute for the service child to end after the confirmed uninstall.
         Assert.True(service.WaitForExit(60000));
@@ -98,21 +113,47 @@
         Window.Until(() => !Directory.Exists(payload) && !Directory.Exists(data) && !File.Exists(shortcut));
     }
 
+    [Theory]
+    [InlineData("en", "Delete ECHO Japan: Delete this app, its shortcut,")]
+    [InlineData("ja", "ECHO 日本版を削除: この PC から")]
+    [InlineData("zh-CN", "删除 ECHO 日本版: ")]
+    public void UninstallRemovesTheAppItsDataAndShortcut(string language, string prompt)
+    {
+        CoreWebView2 core = Launcher();
+        // Everything checked afterwards has to be there first, or its absence would prove nothing.
+        AssertNothingRemoved();
+        Post(core, "uninstall:" + language);
+        Assert.StartsWith(prompt, Window.Answer("Yes"));
+        AssertEverythingRemoved();
+    }
+
+    [Fact]
+    public void UninstallAfterARefusalStillRemovesEverything()
+    {
+        CoreWebView2 core = Launcher();
+        Post(core, "uninstall:en");
+        Assert.StartsWith("Delete ECHO Japan: Delete this app, its shortcut,", Window.Answer("No"));
+        AssertNothingRemoved();
+        // The same launcher page asks again, so a refusal must not leave it unable to uninstall.
+        Post(core, "uninstall:en");
+        Assert.StartsWith("Delete ECHO Japan: Delete this app, its shortcut,", Window.Answer("Yes"));
+        AssertEverythingRemoved();
+    }
+
     [Fact]
     public void UninstallRemovesNothingUnlessAskedAndAnswered()
     {
-        // Taken before the run and compared at the end, so any leftover ECHO-JP-remove-* file from
-        // this attempt would show as a difference.
-        string[] copies = Directory.GetFiles(Path.GetTempPath(), "ECHO-JP-remove-*");
         CoreWebView2 core = Launcher();
         Post(core, "uninstall:ja");
         Assert.StartsWith("ECHO 日本版を削除: この PC から", Window.Answer("No"));
+        AssertNothingRemoved();
         Post(core, "uninstall:fr");
         Post(window.Core, "uninstall:en");
         // This Invoke is queued after both BeginInvoke posts on the same UI thread, so once it
         // returns both messages have been handled and any box they opened would already show.
         window.Do(() => { });
         Assert.False(Window.Showing());
+        AssertNothingRemoved();
 
         // Without the script, answering Yes leads to a second box with the same title instead of a
         // removal.
@@ -120,7 +161,6 @@
         Post(core, "uninstall:zh-CN");
         Assert.StartsWith("删除 ECHO 日本版: ", Window.Answer("Yes"));
         Assert.StartsWith("删除 ECHO 日本版: ", Window.Answer("OK"));
-        Assert.Equal(copies, Directory.GetFiles(Path.GetTempPath(), "ECHO-JP-remove-*"));
-        Assert.True(Directory.Exists(data) && File.Exists(shortcut) && !service.HasExited);
+        AssertNothingRemoved();
     }
 }
